When a procedure path is built, the trailing procedure number can only come from the context. Code that asks for a different procedure by name still gets the context's number, and a number the context lacks cannot be supplied. Callers should be able to state the number themselves, or state that there is none. Calls that say nothing about it must return what they return today.

CreateNewStringTrl lets a caller override the object name and the owner, but not the third thing that identifies a procedure. In the procedure branch the last segment depends only on extraInt, which is the number taken from the context's Extra segments. If it is zero or more it is appended after the owner, otherwise it is left off. The caller has no say in either outcome.

That goes wrong as soon as the name is overridden. Take a context that yields base B, schema S, name P, owner O and extraInt 2. Asking for the procedure type with objectName "Q" returns B/PROCEDURE/Encode(S)/Encode(Q)/Encode(O)/2, so Q inherits a number that belonged to P. In the opposite case, a context with no number gives extraInt -1, and a caller who knows the right number is 3 can only get the path without it and would have to glue "/3" on by hand.

I considered dropping the context's number whenever objectName differs from the parsed name. That would silently change results for existing calls, some of which probably rely on the number being carried over, and it still would not let anyone supply one. An explicit value solves both cases. I prefer a five-argument overload to a fifth optional parameter, because the four-argument signature then stays exactly as it is, including for assemblies already compiled against it. The old form simply forwards with null.

The new argument is a nullable int, so "not stated" and "no number" stay distinct. Null falls back to extraInt, and any other value wins over it. With the context above and objectName "Q", passing 5 ends the path in /5, passing -1 ends it at Encode(O), and passing null still ends it in /2. Zero counts as a real number, since the test remains "zero or more", and gives /0. Reusing a negative value for "none" matches how the branch already treats extraInt, so no second flag is needed. Other node types have no use for the argument; I let them ignore it and say so in the summary, rather than throw.

The comment in the procedure branch speaks only of the Extra number, so it has to describe the new precedence as well. Tests should pin the four outcomes for a context that carries a number: null, a positive number, zero and a negative one. They should also cover a context without a number combined with an explicit 3, and check that the four-argument call and the five-argument call with null return the same string. One more case with a table type and a number passed in would fix the rule that the argument has no effect there.

@@ -21,6 +21,18 @@
         /// derived type falls through to return context unchanged.
         /// </summary>
         public static string CreateNewStringTrl(Type type, string context, string objectName = null, string objectOwner = null)
+        {
+            return CreateNewStringTrl(type, context, objectName, objectOwner, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller can also state the number that ends a
+        /// procedure TRL. Null keeps the number found in the context, a value of zero or more
+        /// replaces it, and a negative value leaves the number off. Only ProcedureTrl uses
+        /// procedureNumber; every other type ignores it.
+        /// </summary>
+        public static string CreateNewStringTrl(Type type, string context, string objectName, string objectOwner,
+            int? procedureNumber)
         {
             // The context is parsed once here, and every branch below builds from these four
             // values and the Extra segments.
@@ -114,14 +126,17 @@
                     objectName = databaseObject;
                 if (string.IsNullOrEmpty(objectOwner))
                     objectOwner = owner;
-                // A non-negative Extra number becomes one more segment after the owner. For
-                // example, base B, schema S, name P, owner O and extraInt 2 give
-                // B/PROCEDURE/Encode(S)/Encode(P)/Encode(O)/2. With -1, or a negative number
-                // parsed from Extra, the extra segment is left off.
-                if (extraInt >= 0)
+                // The caller's number wins over the one parsed from Extra, so a procedure named by
+                // objectName need not inherit the number of the context's own procedure.
+                int number = procedureNumber ?? extraInt;
+                // A non-negative number becomes one more segment after the owner. For example,
+                // base B, schema S, name P, owner O and number 2 give
+                // B/PROCEDURE/Encode(S)/Encode(P)/Encode(O)/2. With -1, or any other negative
+                // number, the extra segment is left off.
+                if (number >= 0)
                 {
                     string str = CreateNewProcedureTrl(trlBase, schema, objectName, objectOwner);
-                    return str + "/" + extraInt;
+                    return str + "/" + number;
                 }
                 return CreateNewProcedureTrl(trlBase, schema, objectName, objectOwner);
             }
